Freezing a character only stops its body and face. The hands, weapons, shield, helmet and shoulder pieces keep animating, so a frozen dwarf or orc still swings and bobs its equipment under the ice. That looks wrong next to the still body. Freezing should hold the whole outfit on its current frame, and unfreezing should resume it. Slots that are empty or have no model must stay hidden and switched off after unfreezing. A per-prefab setting should let a character keep the old behaviour, where only the body and face are frozen.

Today `Freeze(bool isFrozen)` sets `enabled` on only two animators, `_bodyAnimator` and `_faceAnimator`. Its doc comment says as much: it pauses the body and face only. Every other part keeps its animator running while the character is frozen: the two hand animators (`dwarf_hand` and `dwarf_offhand`) and the five item slots (`dwarf_helmet`, `dwarf_shoulder`, `dwarf_weapon_mainhand`, `dwarf_weapon_offhand`, `dwarf_shield`). The sprite renderers stay on, so those pieces keep moving visibly while the body underneath is still.

The obvious fix is to loop over `GetComponentsInChildren<Animator>()` inside `Freeze` and flip everything. That is wrong for two reasons. First, it would also pause the effect animators, and the freeze effect itself is one of them. Second, unfreezing would switch on animators that `CreateDwarfFromData` deliberately turned off. `CheckAnimatorItem` disables the animator of any slot whose item is null, and `CheckAnimatorString` disables a hand whose controller is missing. Re-enabling those animators would not show their sprites again, because the renderer was hidden in the same pass. It would still leave them animating a state that was never set up. Freezing should not need to know about any of that.

So I record the right set of parts once, at the point where `CreateDwarfFromData` already decides what is live. At the end of each loop iteration, after the `child.enabled == false` check hides dead parts, I add the child to a list of equipment animators. I do that only if it is still enabled and counts as an equipment part. `Freeze` then walks that list. Unfreezing therefore only restores what was running after setup. The list is cleared at the top of `CreateDwarfFromData`, so calling it again does not pile up duplicates or keep animators from an earlier outfit.

I decide what counts as equipment from the name, as the rest of the class does. A part is equipment if its `ToString()` contains "dwarf_" but not "dwarf_body" or "dwarf_face". `FlashRoutine` already uses the "dwarf_" prefix to tell character parts from effects, so the effect animators (HitEffect, FreezeEffect and so on) probably do not carry it. Body and face are left out because `Freeze` already handles them through its own fields. Listing them twice would be harmless but confusing. The check lives in a small private helper next to `Freeze`.

Some characters may want the old look, for example if an idle weapon animation is meant to keep going. For those I add a serialized bool, `freezeEquipment`, which defaults to true. When it is false, `Freeze` does exactly what it does today. The default does change visible behaviour for the existing caller, which calls `Freeze(isFrozen)` from its status handling. That change is the point of the task. The method's signature and the body/face handling stay the same, and the doc comment is rewritten to describe the new scope.

Take a dwarf with a helmet and a mainhand weapon but no shield. Today, `Freeze(true)` disables body and face, while the helmet, weapon and both hands keep playing. `Freeze(false)` re-enables body and face. With the new lines, the equipment list holds the two hands, the helmet and the mainhand weapon. `Freeze(true)` disables all six animators and `Freeze(false)` re-enables those same six. The shield animator was disabled by `CheckAnimatorItem`, so it was never listed and stays off with its renderer hidden.

There are a few edge cases. `Death()` disables every animator. If `Freeze(false)` came after death, it would re-enable the listed parts, just as it already re-enables body and face today. The behaviour after death is therefore no worse than before. `PlayWeaponAnimation` on a frozen character calls `Play` on a disabled animator. The state change should take effect once the animator is enabled again, which is acceptable. The new list uses `List<Animator>`, and `System.Collections.Generic` is already imported, so no new import is needed.

A test should build an outfit with one empty item slot and then call `Freeze(true)`. It should check that every hand and item animator that was enabled after setup is now disabled. After `Freeze(false)`, exactly that set should be enabled again, and the empty slot's animator and renderer should both still be off. A second case sets `freezeEquipment` to false and checks that only body and face change. A third calls `CreateDwarfFromData` twice and checks that the list does not grow.

@@ -30,6 +30,15 @@
 
     public Dwarf dwarfData;
 
+    /// <summary>
+    /// When true, Freeze also pauses the hands, weapons and armour, not only the body and face.
+    /// </summary>
+    [SerializeField] private bool freezeEquipment = true;
+
+    // Hand and item animators that CreateDwarfFromData left running. Empty slots and missing
+    // models are not listed, so unfreezing never switches them back on.
+    private List<Animator> _equipmentAnimators = new List<Animator>();
+
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +49,8 @@
     public void CreateDwarfFromData(Dwarf dwarfData)
     {
         this.dwarfData = dwarfData;
+        // Rebuilt on every call, so re-outfitting does not keep animators from an earlier setup.
+        _equipmentAnimators.Clear();
         Animator[] animatorParts = GetComponentsInChildren<Animator>();
         // This is the first child renderer's material. FlashRoutine puts it back on every "dwarf_"
         // renderer, so all those parts must share it.
@@ -149,6 +160,12 @@
             {
                 childSpriteRenderer.enabled = false;
             }
+
+            // Only parts that are still animating here are paused and resumed by Freeze.
+            if (child.enabled && IsEquipmentPart(child))
+            {
+                _equipmentAnimators.Add(child);
+            }
         }
     }
 
@@ -352,11 +369,30 @@
     }
 
     /// <summary>
-    /// This pauses the body and face only, and needs CreateDwarfFromData to have found both.
+    /// This pauses the body and face, and needs CreateDwarfFromData to have found both. When
+    /// freezeEquipment is set, the hands and items that were running after setup are paused too.
+    /// Effect animators are left alone.
     /// </summary>
     public void Freeze(bool isFrozen)
     {
         _bodyAnimator.enabled = !isFrozen;
         _faceAnimator.enabled = !isFrozen;
+
+        if (!freezeEquipment) return;
+
+        foreach (Animator part in _equipmentAnimators)
+        {
+            part.enabled = !isFrozen;
+        }
+    }
+
+    /// <summary>
+    /// Hands, weapons, shield, helmet and shoulders. Body and face are handled by Freeze directly.
+    /// </summary>
+    private bool IsEquipmentPart(Animator anim)
+    {
+        string partName = anim.ToString();
+        if (partName.Contains("dwarf_body") || partName.Contains("dwarf_face")) return false;
+        return partName.Contains("dwarf_");
     }
 }
